Running the example host over a scripted input file is slower than it should be, and the cost grows with the number of frames. Every frame looks up the Update, OnGUI and OnPostRender messages again, by name, on every behaviour. Every frame also writes its particle line straight to standard output as its own flushed write. When the input is piped or comes from a file, frames should run without repeating that work. The output must stay the same, line for line and in the same order. Typed, interactive input should still show each frame's output at once.

The host's main loop reads one line of standard input per frame and calls Frame. Frame sends Update to every behaviour in behaviours, sends OnGUI and OnPostRender to menu, and prints one "Particles ..." line. Send resolves the message freshly each time: for each target it calls behaviour.GetType().GetMethod(message) and invokes the result when it is not null. After Build there are three behaviours: the menu, the sound and the particle style. One frame therefore does three reflection lookups for Update and one each for OnGUI and OnPostRender, which is five lookups by name per frame. Their answers cannot change while the program runs, because a type's public methods are fixed.

The second cost is the output. Console.Out is an auto-flushing writer, so the single WriteLine in Frame turns into its own write to standard output on every frame. For someone typing lines by hand that is exactly what is wanted. For a scripted run, with input piped or redirected from a file, each frame pays for a separate write that nobody is waiting on.

For the lookups, I want each behaviour type's method for each message resolved once and then remembered. The natural key is the pair of type and message name, not the behaviour instance. Build is called again and again and creates new instances each time. Some callers also send Start to a freshly added ParticleRenderScript of their own. A key by instance would keep growing and would miss on every rebuild. A key by type stays small, never goes stale, and needs no clearing in Build. The miss has to be remembered too. When a type has no method of that name (the sound behaviour probably has no Update, for example), the null result is stored, and TryGetValue tells "looked up, none there" apart from "not looked up yet". If GetMethod throws, say for an overloaded name, nothing is stored and the same exception comes out on every call, just as it does today.

I consider replacing Invoke with a cached delegate as well, and reject it. The present code invokes through MethodInfo.Invoke, so an exception thrown inside a message reaches the caller wrapped in a TargetInvocationException. A direct delegate call would let it through unwrapped, which changes what callers catch. Creating an Action would also fail for a message declared with a return value, such as a Start that returns an IEnumerator. I keep Invoke and only take the lookup off the per-frame path. I also leave the snapshot taken with behaviours.ToArray alone. It protects the loop against a message that changes the list, and for three elements it costs next to nothing.

For the output, the choice depends on who is reading. When Console.IsInputRedirected is true, nobody is typing frame by frame. In that case I install a StreamWriter over the standard output stream that does not flush after each line, and flush it when the loop ends. I flush in a finally block so that an exception in a frame, or Application.Quit ending the loop early, still gets every line written before the program stops. When input is not redirected, output stays as it is now, one flushed line per frame. I only swap the writer after Build, Awake and Start. Anything those write goes through the original auto-flushing writer and is already out before the buffered one takes over, so the order of lines does not change. The new writer uses StreamWriter's default encoding, and the lines the host writes are plain text, so their bytes are probably identical.

Two examples. Take piped input with ten empty lines. Today that is fifty GetMethod calls and ten separate flushed writes of the "Particles ..." line. With the change, the first frame does the five lookups and fills the cache, and the other nine frames find everything in the dictionary. The ten lines collect in the writer's buffer and reach standard output together when input ends, in the same order with the same text. Now take the same ten lines typed at a terminal. The lookups are cached in the same way, but each "Particles ..." line still appears as soon as its frame runs.

Callers that drive Build, Send and Frame themselves go through the same Send and get the same results, only with fewer lookups. They never go through Main, so the output buffering does not touch them. The header comment describes how standard input is read, so I add a sentence there about buffered output under redirected input. The cache needs the System.Reflection namespace and the writer needs System.IO, so both imports are added.

A test should send Update twice to a freshly built scene and check that behaviours without the message are still skipped without error. It should send Start to a new behaviour of a type already seen and check that the method still runs on that new instance. For Main, a piped run should produce the same lines in the same order as an unbuffered run, including when Application.Quit ends the loop partway through.

@@ -2,8 +2,11 @@
 // blank placeholder art, calls Awake and Start, then runs one frame per line of standard input:
 // "click X Y" clicks there (from the top left), "particle N" sets the particle style, an empty line just runs.
 // Its arguments may name a platform and an address to run as a web player there.
+// When standard input is redirected, the frames' output is buffered and written out in larger pieces.
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -13,6 +16,9 @@
 	public static MainMenuScript menu;
 
 	public static ParticleRenderer particleRenderer;
+
+	/// <summary>Each behaviour type's method for each message, or null where it has none, looked up once rather than every frame.</summary>
+	static readonly Dictionary<(Type type, string message), MethodInfo> messageMethods = new Dictionary<(Type type, string message), MethodInfo>();
 
 	public static void Build()
 	{
@@ -49,8 +55,18 @@
 	{
 		foreach (MonoBehaviour behaviour in to.Length > 0 ? to : behaviours.ToArray())
 		{
-			behaviour.GetType().GetMethod(message)?.Invoke(behaviour, null);
+			MessageMethod(behaviour.GetType(), message)?.Invoke(behaviour, null);
 		}
+	}
+
+	static MethodInfo MessageMethod(Type type, string message)
+	{
+		if (!messageMethods.TryGetValue((type, message), out MethodInfo method))
+		{
+			method = type.GetMethod(message);
+			messageMethods[(type, message)] = method;
+		}
+		return method;
 	}
 
 	public static void Frame((float x, float y)? click)
@@ -74,15 +90,29 @@
 		Build();
 		Send("Awake");
 		Send("Start");
-		string line;
-		while (!Application.quitCalled && (line = Console.ReadLine()) != null)
+		// With piped or file input nobody waits on each frame's line, so keep them in a buffer instead of
+		// writing every line out on its own; typed input still sees each frame's output straight away.
+		StreamWriter output = Console.IsInputRedirected ? new StreamWriter(Console.OpenStandardOutput()) : null;
+		if (output != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words[0] == "particle")
+			Console.SetOut(output);
+		}
+		try
+		{
+			string line;
+			while (!Application.quitCalled && (line = Console.ReadLine()) != null)
 			{
-				ParticleRenderScript.particleIndex = int.Parse(words[1]);
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 2 && words[0] == "particle")
+				{
+					ParticleRenderScript.particleIndex = int.Parse(words[1]);
+				}
+				Frame(words.Length == 3 && words[0] == "click" ? (float.Parse(words[1]), float.Parse(words[2])) : null);
 			}
-			Frame(words.Length == 3 && words[0] == "click" ? (float.Parse(words[1]), float.Parse(words[2])) : null);
+		}
+		finally
+		{
+			output?.Flush();
 		}
 	}
 }
